When several print templates are open for editing in separate browser tabs, the tabs cannot be told apart. Only the name text box says which template a page belongs to, and its content may be an unsaved edit. Please show the name of the template being edited in the browser title, in front of whatever title the page already has. It should be the stored name, so it follows a successful save but not text that was merely typed, and it must survive postbacks. A page opened without a template, or one whose name is blank, keeps its present title.

On the first request the page loads a ConfigsEntity and copies ConfigName and ConfigDesc into txtName and txtDesc. That is the only use it makes of the name at that point. Nothing in the load or save code touches the browser title, so two templates opened side by side carry the same one, and choosing the right tab means opening each and reading the text box. Even the text box is a weak label, because once somebody types in it, it no longer says what the stored template is called.

The title therefore has to come from the stored name and not from txtName. I keep that name in ViewState next to the existing configID value, writing it once when the config is loaded and again in btnSave_Click after ConfigsBLL.UpdateConfig returns. The order matters: if the update throws, the remembered name has not moved. Loading the config again on each postback would also give a stored name, but it costs an extra lookup per request only to label a tab, while the page already relies on ViewState to carry the ID.

The title has to be set on every request, since a title assigned in code during one request should not be expected to come back on the next postback. It also has to be set late. Page_Load runs before the click handler, so a title built there would still show the old name in the response to the very save that changed it. Pre-render comes after control events and before output, which makes it the right moment. I override OnPreRender and call the base implementation, and do not add a Page_PreRender method, because a method of that name could hide one in BasePage if it has one. I would have to check that class to be sure, and the override is safe in either case.

Take a stored name of "Floor 2" on a page whose own title is "Template". Today the title is "Template" for this template and for every other one. With the new code it is "Floor 2 - Template". If the user types "Floor 3" and some other control causes a postback, the title stays "Floor 2 - Template", because the typed text has not been saved. After a successful save the same response already reads "Floor 3 - Template". The name goes first so that it stays readable when the browser shortens a narrow tab.

The name is free text and the title is written into the page as markup, so the name is passed through HttpUtility.HtmlEncode. A name such as "A & B <draft>" goes out as "A &amp; B &lt;draft&gt; - Template" and the browser displays it exactly as it was typed. The page's own title is left unencoded, since it comes from markup already and encoding it again could damage an entity it contains.

Several cases should leave the title alone. Without a configID nothing is stored in ViewState, so OnPreRender returns early. The same happens for a null or empty name, and a name made only of spaces gets the existing title back unchanged. If the page has no title of its own, the name stands alone with no dangling separator. Page.Title can only be used with a server-side head, and the master page probably has one, but I test Page.Header first so that a master without it renders as before and does not fail.

The save itself is otherwise unchanged. The comment in btnSave_Click says the alert is registered even when no configID was stored, and that remains true; in that case no name is stored either. The header comment describes what the page keeps in ViewState, so it gains a sentence about the name.

A test should pin down the title on the first request, after a postback with unsaved text in the box, and after a save that renames the template. It should also cover a name with markup characters, a blank name and a request without configID. I would load the page once under each master page too, to confirm that both of them let the title through.

@@ -2,7 +2,8 @@
  * Edits a template config's name and description and hosts six property controls bound to the same
  * config ID. The first request reads configID from the query string, passes it to every property
  * control, keeps it in ViewState and fills the text boxes. btnSave_Click later reads the ID back
- * from ViewState to update the config.
+ * from ViewState to update the config. The stored config name is kept in ViewState too, and every
+ * request puts it in front of the page's own title.
  */
 using System;
 using System.Web;
@@ -17,6 +18,11 @@
 {
     public partial class OptionTemplateServer : BasePage
     {
+        // ViewState key of the config name as it was last loaded or saved.
+        private const string ConfigNameKey = "configName";
+
+        private const string TitleSeparator = " - ";
+
         protected void Page_PreInit(object sender, EventArgs e)
         {
             if (OptionBLL.EnableMultipleGroup())
@@ -51,6 +57,7 @@
             ConfigsEntity config = ConfigsBLL.GetConfigByConfigID(configID);
             txtName.Text = config.ConfigName;
             txtDesc.Text = config.ConfigDesc;
+            ViewState[ConfigNameKey] = config.ConfigName;
 
             // Only one of the two charging controls is shown, depending on EnableDetailCharging.
             if (WebUtility.EnableDetailCharging())
@@ -74,6 +81,35 @@
             }
         }
 
+        protected override void OnPreRender(EventArgs e)
+        {
+            base.OnPreRender(e);
+
+            // Control events have run by now, so a name saved in this request is already stored.
+            string configName = ViewState[ConfigNameKey] as string;
+
+            // Page.Title needs a server-side head in the master page.
+            if (Page.Header == null || string.IsNullOrEmpty(configName))
+            {
+                return;
+            }
+
+            Page.Title = BuildTitle(configName, Page.Title);
+        }
+
+        // Only the name is encoded; the page's own title is markup already.
+        private static string BuildTitle(string configName, string pageTitle)
+        {
+            string name = HttpUtility.HtmlEncode(configName.Trim());
+            if (name.Length == 0)
+            {
+                return pageTitle;
+            }
+
+            string title = (pageTitle ?? string.Empty).Trim();
+            return title.Length == 0 ? name : name + TitleSeparator + title;
+        }
+
         protected void btnSave_Click(object sender, EventArgs e)
         {
             if (ViewState["configID"] != null)
@@ -83,6 +119,8 @@
                 config.ConfigName = txtName.Text;
                 config.ConfigDesc = txtDesc.Text;
                 ConfigsBLL.UpdateConfig(config);
+                // Stored only after the update, so that a failed save keeps the old title.
+                ViewState[ConfigNameKey] = config.ConfigName;
             }
             // The alert is registered even when no configID was stored, in which case nothing was
             // updated.
